When two windows of the program are open, the recent-files list keeps only what the last one to save knew about. A file opened in the first window drops out of the list as soon as the second one saves, even if the second never touched the list.

Saving should keep the files used in every window, with the saving window's own recent files first, and must not bring back entries that window removed. After such a save, the menu should show the combined list. With a single window, the saved list, its four slots and the registry layout must stay as they are.

Save opens the GalleNia key under the current user and writes all four entries of _filenames into mru_0 to mru_3. It never looks at what the key holds at that moment. Load is the only place that reads those values, so whatever reaches the key after a window has loaded is invisible to that window, and its own Save overwrites it.

That matters because the main form adds a file name taken from the command line as well as files chosen while running. Opening a file from the shell therefore probably starts another process with its own copy of the list. I see nothing in this class that takes a second process into account; whether the program prevents one elsewhere still has to be checked, but the list should not depend on it.

Take two windows that both load A, B, C, D. The first opens E and saves E, A, B, C. The second opens F, so its own list is F, A, B, C, and the present Save writes exactly that. E is gone although it was used moments earlier. If the second window does nothing at all, it still writes A, B, C, D, and E is lost just the same.

Rereading the key just before writing is necessary but not sufficient. Given E, A, B, C in the key and F, A, B, C in memory, the two lists alone do not say whether A was used here or merely loaded, or whether a missing name was removed here or never known. I need to remember what this window did, not only what it ended up with.

So I keep three things. _storedNames holds the four values as this window last read or wrote them. _usedNames holds the names added or moved to the top since then, newest first. _removedNames holds the names taken out since then and not used again. AddFile and RemoveFile are the natural points to record this, because the shifting of slots happens there.

With that, Save reads the key and compares it with _storedNames. If they match, nobody else has written, and the window's own list is saved as it stands. If they differ, MergeNames starts from _usedNames, appends every name in the key that is neither already present nor in _removedNames, and fills the four slots from the front. In the example, the second window now writes F, E, A, B, and the idle window writes E, A, B, C.

I could merge every time and drop the comparison, but that changes the single-window result in a corner. Start from A, B, C, D, add E and then remove E: the list in memory is A, B, C and an empty slot, and that is what gets saved today. An unconditional merge would find D still in the key and put it back. The comparison keeps that case exactly as it is.

Removal needs care in both directions. If this window removes B while the key has become E, A, B, C, the merge gives E, A, C and an empty last slot, so B does not return. Conversely, a name that this window only loaded and that another window has since removed is absent from the key, and the merge does not add it from memory. Only names actually used here are put back regardless.

SetFirstFile is documented as a remove followed by an add, which would look like a deletion if the record were naive. NoteUsed therefore takes the name out of _removedNames before putting it at the front of _usedNames, and the move ends up counted as a use. NoteRemoved does the opposite with _usedNames. I also cut _usedNames to NUMBER_MRU entries: a fifth name has been pushed out of the menu, and it should not reappear after a later removal.

After a merge the menu has to follow the key. If _filenames kept the old list while _storedNames took the merged one, the next Save would find the key unchanged, write the stale list and lose the other window's files after all. So Save puts the merged names into the existing items, refreshes their visibility and then clears both records. The item objects themselves stay the same, so a menu already built from them remains connected.

The visible consequence is that Save can now move entries between slots. The main form takes both GetLastClickedIndex and GetLastClicked when an item is chosen, and later passes an index to SetFirstFile or RemoveFile. A Save between the click and that call would make the index stale, so I state this on GetLastClickedIndex. Save probably runs when the window closes, where this cannot matter, but the call order is worth checking, as is that updating items at that point is harmless.

The stored form does not change: same key, same four value names, empty slots written as an empty string. A missing value is still treated as an empty slot, now in ReadNames, which Load and Save share. Names are compared exactly, case included. One small difference is that a slot stored as an empty string gets the "-" placeholder on its item instead of an empty text. RemoveFile also reads the slot before shifting, so an index past the last slot fails there, where the present loop would simply not run.

Two limits remain. The key carries no times, so files used in different windows cannot be interleaved by age; the window that saves goes first, which is the best order available without extending the stored data. Reading and writing are also separate steps, so two windows saving at the same instant can still overwrite each other. The gap shrinks from a whole session to the length of one Save, and I do not think a lock between processes is justified for a convenience list.

A test should create two instances over the same starting values and pin down the F, E, A, B result, the idle save that leaves E, A, B, C alone, and the removal that yields E, A, C and an empty slot. It should also check that a move to the top survives a merge, that a second Save on the same instance keeps the other window's names, and that a lone instance which adds and removes E still stores A, B, C and an empty slot. Since the class works on the real registry key, such a test has to restore the values afterwards.

@@ -3,10 +3,15 @@
  * current user's GalleNia registry key as mru_0 to mru_3. Index 0 is the newest, and an empty name
  * marks a free slot whose item is hidden. A click records the file name and index before raising
  * Clicked for the caller.
+ *
+ * Several windows of the program can run at once and share the key. Each one remembers which names
+ * it has used and removed since it last read or wrote the key. When another window has written the
+ * key in the meantime, Save applies only those changes to the list found there.
  */
 using System;
 using SEForms.Forms;
 using GalleNia;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -22,11 +27,20 @@
         private int _lastClickedIndex;
         private const int MAX_LENGTH = 96;
 
+        // The four values as this window last read or wrote them, by slot.
+        private string[] _storedNames;
+        // Names added or moved to the top since then, newest first, at most NUMBER_MRU of them.
+        private List<string> _usedNames;
+        // Names removed since then and not used again.
+        private List<string> _removedNames;
+
         public SEMruMenu()
         {
             _items = new SEMenuItem[NUMBER_MRU];
             _filenames = new string[NUMBER_MRU];
             _separator = new SEMenuItem();
+            _usedNames = new List<string>();
+            _removedNames = new List<string>();
             for (int i = 0; i < NUMBER_MRU; i++)
             {
                 _items[i] = new SEMenuItem("-");
@@ -86,6 +100,7 @@
                     return;
                 }
             }
+            NoteUsed(filename);
             for (int i = (NUMBER_MRU - 1); i > 0; i--)
             {
                 _filenames[i] = _filenames[i - 1];
@@ -119,11 +134,37 @@
         }
 
         /// <summary>
+        /// Records a name as used by this window and withdraws an earlier removal. The record is cut
+        /// to the number of slots, because older names have been pushed out of the menu.
+        /// </summary>
+        private void NoteUsed(string filename)
+        {
+            _removedNames.Remove(filename);
+            _usedNames.Remove(filename);
+            _usedNames.Insert(0, filename);
+            if (_usedNames.Count > NUMBER_MRU)
+                _usedNames.RemoveAt(NUMBER_MRU);
+        }
+
+        /// <summary>
+        /// Records a name as removed by this window, so Save does not take it over from the key
+        /// again.
+        /// </summary>
+        private void NoteRemoved(string filename)
+        {
+            _usedNames.Remove(filename);
+            if (!_removedNames.Contains(filename))
+                _removedNames.Add(filename);
+        }
+
+        /// <summary>
         /// Moves later entries up over index and empties the last slot. Removing index 1 from A, B,
-        /// C, D gives A, C, D and an empty slot.
+        /// C, D gives A, C, D and an empty slot. The name also stays out of the list that the next
+        /// Save writes, unless it is added again before that.
         /// </summary>
         public void RemoveFile(int index)
         {
+            NoteRemoved(_filenames[index]);
             for (int i = index; i < (NUMBER_MRU - 1); i++)
             {
                 _filenames[i] = _filenames[i + 1];
@@ -135,7 +176,8 @@
         }
 
         /// <summary>
-        /// Remove then add, so AddFile no longer finds the name and inserts it at the top.
+        /// Remove then add, so AddFile no longer finds the name and inserts it at the top. AddFile
+        /// also withdraws the removal recorded by RemoveFile, so the move counts as a use.
         /// </summary>
         public void SetFirstFile(int index)
         {
@@ -145,16 +187,100 @@
         }
 
         /// <summary>
+        /// When the key still holds what this window last read or wrote, the window's own list is
+        /// saved as it stands. Otherwise another window has saved since then; this window's changes
+        /// are merged into that list and the menu shows the result.
         /// All four slots are written, including empty ones, so a cleared slot is saved as "".
         /// </summary>
         public void Save()
         {
             RegistryKey rkey = Registry.CurrentUser.CreateSubKey("GalleNia");
+            string[] current = ReadNames(rkey);
+            if (!SameNames(current, _storedNames))
+            {
+                SetNames(MergeNames(current));
+                UpdateVisible();
+            }
             for (int i = 0; i < NUMBER_MRU; i++)
             {
                 rkey.SetValue("mru_" + i.ToString(), _filenames[i]);
             }
             rkey.Close();
+
+            // The key and the menu agree now, so there are no changes left to merge.
+            _storedNames = (string[])_filenames.Clone();
+            _usedNames.Clear();
+            _removedNames.Clear();
+        }
+
+        /// <summary>
+        /// Puts the names used by this window first, followed by the names in the key that it has
+        /// neither used nor removed. With E, A, B, C in the key, a window that used F gives
+        /// F, E, A, B; a window that removed B gives E, A, C and an empty slot.
+        /// </summary>
+        private string[] MergeNames(string[] current)
+        {
+            List<string> names = new List<string>(_usedNames);
+            for (int i = 0; i < NUMBER_MRU; i++)
+            {
+                if (current[i] == "" || _removedNames.Contains(current[i]))
+                    continue;
+                if (!names.Contains(current[i]))
+                    names.Add(current[i]);
+            }
+
+            string[] merged = new string[NUMBER_MRU];
+            for (int i = 0; i < NUMBER_MRU; i++)
+            {
+                if (i < names.Count)
+                    merged[i] = names[i];
+                else
+                    merged[i] = "";
+            }
+            return merged;
+        }
+
+        private static bool SameNames(string[] first, string[] second)
+        {
+            for (int i = 0; i < NUMBER_MRU; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the names into the slots and sets the item texts. The caller updates the
+        /// visibility.
+        /// </summary>
+        private void SetNames(string[] names)
+        {
+            for (int i = 0; i < NUMBER_MRU; i++)
+            {
+                _filenames[i] = names[i];
+                if (names[i] == "")
+                    _items[i].Text = "-";
+                else
+                    _items[i].Text = ShortenPathname(names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the four values by slot. A missing value gives an empty name.
+        /// </summary>
+        private static string[] ReadNames(RegistryKey rkey)
+        {
+            string[] names = new string[NUMBER_MRU];
+            for (int i = 0; i < NUMBER_MRU; i++)
+            {
+                object val = rkey.GetValue("mru_" + i.ToString());
+                if (val != null)
+                    names[i] = val.ToString();
+                else
+                    names[i] = "";
+            }
+            return names;
         }
 
         /// <summary>
@@ -164,16 +290,9 @@
         private void Load()
         {
             RegistryKey rkey = Registry.CurrentUser.CreateSubKey("GalleNia");
-            for (int i = 0; i < NUMBER_MRU; i++)
-            {
-                object val = rkey.GetValue("mru_" + i.ToString());
-                if (val != null)
-                {
-                    _filenames[i] = val.ToString();
-                    _items[i].Text = ShortenPathname(_filenames[i]);
-                }
-            }
+            _storedNames = ReadNames(rkey);
             rkey.Close();
+            SetNames(_storedNames);
         }
 
         public event EventHandler Clicked;
@@ -183,6 +302,10 @@
             return _lastClickedFilename;
         }
 
+        /// <summary>
+        /// The slot at the time of the click. AddFile, RemoveFile, SetFirstFile and Save can move
+        /// the file to another slot afterwards.
+        /// </summary>
         public int GetLastClickedIndex()
         {
             return _lastClickedIndex;
